An order-add command whose timing is incomplete cannot be converted today. If release, start or finish is missing, conversion fails with an InvalidOperationException, even when the sender only wants to give a rank. Please accept such orders. The rank should always be applied when there is timing. A missing start should mean the release moment. A missing finish should fall back to the requested finish time, unless that is earlier than the expected start. Where no release or no usable finish is known, expected times stay unset. Complete timing must give the same times as now.

SetTiming has two modes at the moment. Either the command has no timing and the method returns at once, or it has timing and every one of Release, Start and Finish must be there. The three values are nullable, and the code reads each with the null-forgiving operator followed by Value. That operator only quiets the compiler; at run time a missing value throws InvalidOperationException. The summary above the method says as much: the three must be present.

The failure is also uneven. Release is read first, so without it the method throws before the rank is set. Start and Finish are read later, inside the arguments of SetExpectedTimes, so without one of them the rank has already been set when the exception comes. In both cases the exception leaves the method while the order exists but before the NewItemContext is built, because SetTiming is called just ahead of that. An order that is fine in every other respect is lost because of one optional number.

The rank needs none of the other three values, so the first decision is easy: whenever there is timing, set the rank, and do it before looking at anything else. The expected times are a separate question with their own conditions, so I give them their own method and let SetTiming do only the null check and the two steps. Start and Finish are seconds after release, which makes release the one value that nothing can replace. Without it the offsets have no origin, and I leave the expected times alone, just as they are left for a command with no timing.

For a missing start, the natural reading is an offset of zero: work is expected to begin when the order is released. No other value in the command that I can see here is a better candidate, and zero keeps start from falling before release. For a missing finish, zero would be wrong, since it would claim that the order is done the moment it is released. The order does carry a requested finish time, though, and Execute already truncates it to whole seconds before giving it to the Order. That is a real statement about when the order should be done, so it is a fair stand-in.

The stand-in needs one guard. A requested finish time is chosen independently of release, so it can lie before the expected start. Passing it on would give the order a finish ahead of its start, so in that case I treat the finish as unknown and set no expected times. An exact tie with the start is accepted. An explicit Finish offset is not checked this way: today it goes through whatever its relation to Start, and I keep that, because rejecting it would change results for complete timing.

I consider passing nulls through to SetExpectedTimes, so that a known release survives even when the finish is unknown. The present call hands it three plain DateTimeOffset values, and whether it also takes nulls would have to be checked in the order class. Relying on that is a wider change than this one needs. I also consider clamping an early requested finish to the start, but that invents an order that takes no time at all, which is worse than having no expectation.

The requested finish time can reach SetTiming as a parameter. It is already a local in Execute, computed before the call, so passing it on guarantees that the order and the fallback see the same truncated value. A new field would work too, but it would give a value used within one call a longer life than it needs. The offsets I take as double?, since AddSeconds works in doubles and a nullable integer converts to that without loss of meaning. Nothing changes in how the converter is constructed, so NewOrderConverterFactory keeps passing its five arguments.

Take complete timing first: release at 12:00:00, Start 300, Finish 900. The present lines set the rank and then expected times of 12:00:00, 12:05:00 and 12:15:00. The new lines compute the start as release plus 300 seconds and the finish as release plus 900 seconds, so the same three values arrive with the same Created and Received stamps, after the same SetRank call.

Now take release at 12:00:00 with neither offset, and a requested finish time of 12:20:00.7. Today the rank is set and then reading Start throws. With the new rules the start is 12:00:00, the requested time has been truncated to 12:20:00, which is not before the start, and the expected times become 12:00:00, 12:00:00 and 12:20:00. If the requested time is 11:50:00 instead, or absent, the rank is set and the expected times are not. The absent case needs no branch of its own, because a comparison with a null operand is false in C#.

The comments have to follow. The summary on SetTiming says that the three values must be present, which stops being true, and the header mentions order-level timing without saying that it may be partial. Code that reads expected times probably copes with their absence already, since orders without timing never get them, but it is worth checking any place that treats a rank as proof that expected times exist.

Tests should pin the complete case first, with exact times, so the old behaviour is held. Then one case each for rank only, for a missing Start with an explicit Finish, and for a missing Finish with a requested time after, equal to and before the start. A last one should give an explicit Finish together with a different requested time and show that the explicit value wins. In the cases where no expected times are set, the test should also assert that the rank is.

@@ -1,6 +1,8 @@
 /*
  * Builds an Order from an order-add command and converts its items in command order. Execute
- * creates the order and applies order-level timing. It then makes one NewItemContext that is
+ * creates the order and applies order-level timing. Timing may be incomplete: the rank is applied
+ * whenever there is timing, the expected times only when a release and a finish are known.
+ * It then makes one NewItemContext that is
  * shared by every item converter, so per-station make lists, expo orders and fulfillment orders
  * accumulate across items. After Execute, the order and those dictionaries are exposed read-only;
  * before it, Order is null.
@@ -58,6 +60,7 @@
     public void Execute()
     {
         // The requested finish time is truncated to whole seconds; it stays null when not given.
+        // The truncated value also stands in for an expected finish that the timing leaves out.
         DateTimeOffset? requestedFinishTime = _newOrder.RequestedFinishTime?.TruncateToSeconds();
         string sourceChannelId = _newOrder.SourceChannelId;
         string sourceChannelName = _newOrder.SourceChannelName;
@@ -66,7 +69,7 @@
             _newOrder.SourceId, _newOrder.IntegrationOrderId, _newOrder.Employee, _newOrder.Phone, requestedFinishTime,
             _newOrder.SendGuestNotifications, _newOrder.Table, _newOrder.ExtendedData, _newOrder.Application, _newOrder.Priority,
             _newOrder.EarlyThreshold, _newOrder.TargetThreshold, _newOrder.LateThreshold, _newOrder.WasAdvanceOrder, ConvertAutomation(_newOrder.Automation));
-        SetTiming();
+        SetTiming(requestedFinishTime);
         NewItemContext context = new(_order, _context.Version, _stationReroutes, _makeItemsByStation,
             _expoOrderByStation, _fulfillmentOrderByStation, _workflows, new StationIdProvider(_newOrder.StationIds));
         // Items are converted in command order, so the order of station containers and make lists
@@ -86,6 +89,20 @@
             ? null
             : new OrderAutomation(automation.ReleaseTime, automation.ReadyTime, automation.FinishTime, automation.FulfillTime);
 
+    /// <summary>
+    /// An explicit finish offset, in seconds after release, always wins. Without one the requested
+    /// finish time is used, unless it lies before the expected start. Null means that no expected
+    /// finish is known.
+    /// </summary>
+    private static DateTimeOffset? GetExpectedFinish(DateTimeOffset release, DateTimeOffset start,
+        double? finishOffset, DateTimeOffset? requestedFinishTime)
+    {
+        if (finishOffset.HasValue)
+            return release.AddSeconds(finishOffset.Value);
+        // The comparison is false when there is no requested finish time.
+        return requestedFinishTime >= start ? requestedFinishTime : null;
+    }
+
     private IOrderItemInternal ConvertItem(Commands.OrderAddCommand.Item item, int itemNumber, NewItemContext context)
     {
         INewItemConverter converter = _itemConverterFactory.CreateConverter(item, itemNumber, context);
@@ -93,15 +110,32 @@
     }
 
     /// <summary>
-    /// Rank and expected times are set only when the command has timing; Release, Start and Finish
-    /// must then be present, with Start and Finish as seconds after release.
+    /// Sets the expected times when they can be worked out, and leaves them unset otherwise. The
+    /// offsets are seconds after release; a missing start offset means the release moment.
     /// </summary>
-    private void SetTiming()
+    private void SetExpectedTimes(DateTimeOffset? release, double? startOffset, double? finishOffset,
+        DateTimeOffset? requestedFinishTime)
+    {
+        // Without a release there is nothing to count the offsets from.
+        if (release == null)
+            return;
+        DateTimeOffset start = release.Value.AddSeconds(startOffset ?? 0);
+        DateTimeOffset? finish = GetExpectedFinish(release.Value, start, finishOffset, requestedFinishTime);
+        if (finish == null)
+            return;
+        _order.SetExpectedTimes(release.Value, start, finish.Value, _context.Created, _context.Received);
+    }
+
+    /// <summary>
+    /// Rank and expected times are set only when the command has timing. The rank is then always
+    /// set; Release, Start and Finish may each be missing, see SetExpectedTimes.
+    /// </summary>
+    private void SetTiming(DateTimeOffset? requestedFinishTime)
     {
         if (_newOrder.Timing == null)
             return;
-        DateTimeOffset release = _newOrder.Timing.Release!.Value;
         _order.SetRank(_newOrder.Timing.Rank, _context.Created, _context.Received);
-        _order.SetExpectedTimes(release, release.AddSeconds(_newOrder.Timing.Start!.Value), release.AddSeconds(_newOrder.Timing.Finish!.Value), _context.Created, _context.Received);
+        SetExpectedTimes(_newOrder.Timing.Release, _newOrder.Timing.Start, _newOrder.Timing.Finish,
+            requestedFinishTime);
     }
 }
